Procedure starred-object rows are told apart by their InternalUID, yet nothing in these types objects to a row that has none. A value node can be built around a null model, and the validator passes a model whose InternalUID is the empty Guid. Both problems surface only later, when the rows are keyed by that identifier, far from where the bad row came in.

Building a value node with a null model should fail at once with an ArgumentNullException. Validation should report a missing model, or one with an empty InternalUID, as invalid. Rows with a real identifier must behave as before.

The classes here are thin concrete versions of generated bases, and the header says so: no members of their own, and a validator that accepts every instance. The value node constructor hands its argument to the base as is, so a null model goes through with no objection at this level. For a type that represents one row of a query result, that leaves two kinds of bad row unchallenged: one with no model, and one whose model carries no usable identifier.

That matters because of how the rows are consumed. The models adapter builds a dictionary from the list with o.Value.InternalUID as the key and o.Value as the value. A value node whose Value is null breaks that expression with a NullReferenceException. An empty InternalUID is more deceptive: one such row works as a key, but a second one has the same key, and ToDictionary throws an ArgumentException about a duplicate. In both cases the error appears in the adapter and says nothing about which row was wrong or where it was made.

The two cases deserve different treatment. A null model handed to the constructor is a programming mistake with no sensible meaning, so it should fail right there. The check has to run before the base constructor receives the value, which is why I put it in a small private static method called from the constructor initializer, not in the constructor body. I considered substituting a fresh model for null, but that would invent a row nobody supplied and hide the mistake. The parameterless constructor stays as it is, so code that creates a node first and fills it afterwards is not affected.

An empty identifier is a state of data, not necessarily a mistake by the caller who wraps the model, and an identifier may be assigned after wrapping. Throwing from the constructor for that would be too strict and could reject an order of steps that works today. The validator is the place whose job is to judge a finished model, so the rule goes there, as an override of OnValidate that calls the generated validation first and then adds its own condition. The base call always runs, so whatever the generated rules do still happens, and a false from them stays false.

The test for a usable identifier sits on the model as an internal static method, IsIdentifiable. It takes the model as an argument so that null gets an answer too, and the validator can call it without dereferencing a missing node. Keeping it internal and static means it adds no state to a serializable type and no public property that a binder or serializer might pick up.

Take some concrete inputs. Passing null to the value node constructor today simply forwards null to the base; with the new check it throws ArgumentNullException with the parameter name value. A model whose InternalUID is 00000000-0000-0000-0000-000000000000 is accepted by the validator today, as the header states; with the override OnValidate returns false. A model with 11111111-1111-1111-1111-111111111111 gets exactly the answer of the generated validation, and wrapping it forwards the same instance.

Some things still have to be checked. A newly constructed model probably receives a fresh InternalUID from its base, since the adapter could not key several rows otherwise, but a test should confirm that a new model still validates. How the surrounding tree reacts to a false result also needs a look, because until now this validator has had no reason to give one. Two rows that share the same non-empty identifier remain out of scope: a validator that sees a single model cannot detect that.

Tests should pin down the exception and its parameter name for a null model, that a wrapped model comes back as the same instance, and that validation fails for an empty identifier and succeeds for a real one. The header comment has to change as well, because its claims that the classes add no members and that every instance is accepted would both become false.

@@ -1,7 +1,8 @@
 /*
  * Makes the procedure starred-object result-set types concrete. Each class extends its abstract
- * generated base and adds no members, so the model holds the one IsStarred node created by the
- * base constructor, and its validator accepts every instance.
+ * generated base. The model holds the one IsStarred node created by the base constructor. Rows are
+ * told apart by InternalUID, so a value node refuses a null model, and the validator turns down a
+ * model whose InternalUID is empty.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models.Generated;
@@ -21,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the row can be found again by its InternalUID. Guid.Empty does not count,
+        /// because all rows that lack an identifier would share it.
+        /// </summary>
+        internal static bool IsIdentifiable(GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel model)
+        {
+            return model != null && model.InternalUID != Guid.Empty;
+        }
+
     }
 
     [Serializable]
@@ -30,11 +40,22 @@
         {
         }
         /// <summary>
-        /// The wrapped model is forwarded as is to the base constructor.
+        /// The wrapped model is forwarded as is to the base constructor. A null model is refused,
+        /// since a row without a model has no InternalUID to be keyed by.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModelValueNode(GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel value)
-            : base(value)
+            : base(RequireModel(value))
         {
+        }
+
+        private static GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel RequireModel(GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A starred-object row needs a model.");
+            }
+            return value;
         }
     }
 
@@ -65,6 +86,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the generated validation first, then turns down a missing model and a model whose
+        /// InternalUID is empty.
+        /// </summary>
+        protected override bool OnValidate(GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel node)
+        {
+            bool isValid = base.OnValidate(node);
+            return isValid && GetProcedureStarredObjectByDossierUniqueIdentifierQueryResultSetModel.IsIdentifiable(node);
+        }
+
     }
 
 }
